The calculation input holds exactly one interest rate for the savings phase, one for the payout phase, one inflation rate and one base rate for the Vorabpauschale. Each is treated as constant over the whole term, although contracts run for decades and the base rate changes regularly. Callers should be able to pass a year to the existing setters and getters of these four values, with a rate applying from its year until the next one given. They also need the accumulated price increase between two years, via getInflationsfaktor. Input that never names a year must behave exactly as today.

The four values concerned are zinsAnsparphase, zinsLeistungsphase, inflation and basiszinsVorabpauschale. Each is a single decimal field, and each getter takes no argument and returns that field. Inflation starts at 0.02m and the base rate at 0.014m; the two interest rates have no initialiser and so start at 0. Whatever year a calculator is working on, it gets the same answer, because there is no way to put the question for a particular year.

That is a poor fit for what the values describe. A pension calculation covers a savings phase and a payout phase that can each last for decades. The base rate for the Vorabpauschale is set anew each year, and an interest or inflation assumption often has a near-term figure and a different long-term one. Today a caller with such a scenario has to squash it into an average, and an average is wrong in every single year even when it comes out close at the end.

I want the year to be an additional argument on the names that already exist. setInflation with a year and a value says from when a rate applies, and getInflation with a year says which rate applies then. The same goes for the other three. Overloads with a different number of parameters cannot capture existing calls, so a call such as getZinsLeistungsphase() in the yield calculator, which feeds the gross yield of the payout phase, still binds to the same method and returns the same field.

The next question is what a yearly rate means for the years around it. I could demand an entry for every year, but then a caller with one change in year 10 has to fill in the entire term. A rate that applies from its year until the next entry matches how such assumptions are stated, and it makes one change cost one call. Before the first entry, the uniform value applies. With no entries at all, every year therefore yields the uniform value, which is precisely the present assumption.

For storage, the input already uses lists of BetragDatum for yearly amounts, and the constructor creates several of them. I considered using one per rate. Those lists carry amounts, and looking one up by year probably finds only the entry for that exact year, which is not the carry-forward rule I need. I would also have to decide what two entries for the same year mean. A SortedDictionary from year to rate settles both points: setting a year twice replaces the value, and iteration runs in ascending order however the entries were supplied.

The lookup itself is the same for all four rates, so it belongs in one private static helper. It begins with the uniform rate, walks the entries in order, takes over each value whose year is not after the requested one, and stops at the first later year. A linear walk is fine here, since there is at most one entry per year of a term. A binary search would add code without any practical benefit.

Inflation has one further need. With a constant rate, the price increase over several years is a simple power of one plus the rate. Once the rate can change, that shortcut is wrong and every consumer would have to write its own loop. So getInflationsfaktor multiplies one plus the rate for each year from vonJahr up to, but not including, bisJahr. I do not offer the same for the interest rates, because contributions flow in and pensions flow out during those phases, and a single growth factor over the span would rarely be the figure a calculator wants.

A concrete case: inflation stays at its default of 0.02, and a caller wants 0.03 from year 3. At present this cannot be expressed; getInflation() gives 0.02 and three years compound to 1.061208. Afterwards getInflation(2) gives 0.02, getInflation(3) gives 0.03 and getInflation(10) still gives 0.03. getInflationsfaktor(1, 4) covers years 1, 2 and 3, so it is 1.02 times 1.02 times 1.03, which is 1.071612. On 10,000 that is 10,716.12 against 10,612.08.

The base rate shows the same rule with two changes. Starting from the default 0.014, suppose a caller sets 0.01 from year 2 and 0.02 from year 5, in either order. Year 1 gives 0.014, years 2 to 4 give 0.01, and year 5 onwards gives 0.02. Today all of those years would be computed with 0.014, or with whatever single figure the caller has picked instead.

Edge cases are few. An empty or reversed span in getInflationsfaktor yields 1, since no year passes; I prefer that to an exception, because a pension that starts at once has a span of zero. A rate of 0 or a negative rate for a year is a genuine entry and must not be taken for a missing one, which is why the lookup never tests the value. The uniform value and the yearly entries are stored apart, so changing the uniform value later affects only the years before the first entry, and the order of the calls makes no difference.

What counts as a year has to be stated with care. Callers already fill their yearly lists both ways: one mapper passes a running index and others pass the calendar year of the insurance start plus an index. The input has no start date of its own to convert between the two, so I leave the counting to the caller and say in the comment that setting and reading must use the same one. Restricting the range of the year would exclude one of the two conventions, so I do not check it.

The main risk is a half-used scenario. A calculator that still calls the getter without a year sees only the uniform value and ignores any yearly entries. That is right for compatibility, but it means the yearly rates take effect only where a calculator asks for them by year. I assume the savings and payout loops will be moved over one at a time. Making the getters without a year return something derived from the entries would change results in places that know nothing of them, so I keep them as plain reads of the uniform field.

The constructor deserves a moment, because its comment promises that every reference-typed field is initialised there. The four maps should keep that promise, so they are created in the constructor and not at their declarations. They have no getter of their own; the only way in is the setter with a year and the only way out is the lookup, so nobody outside can swap one for null or depend on the collection type.

A test should first pin the unchanged side: a fresh input returns 0.02 and 0.014 from the getters without a year, and the same figures for any year. Then it should cover the year before the first entry, the entry year itself, a year between two entries and one after the last, with the entries set out of order. Setting the same year twice must leave the later value, and a zero rate must override a non-zero uniform one. For the factor, I would check the 1.071612 example, a span of zero and a reversed span. One such series per rate also guards against an accessor reading the wrong map, the likeliest slip in four parallel pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZaldeNor.Calc_Base_Versorgungswege.Input.Types;
 using ZaldeNor.Calc_Base_Versorgungswege.OutPut.Types;
 using Common_Base_Calc.Util;
@@ -35,6 +36,18 @@
         private decimal zinsLeistungsphase;
 
         /// <summary>
+        /// Interest rates of the savings phase by the year from which they apply; empty as long as
+        /// only the uniform rate zinsAnsparphase is used.
+        /// </summary>
+        private SortedDictionary<int, decimal> zinsAnsparphaseProJahr;
+
+        /// <summary>
+        /// Interest rates of the payout phase by the year from which they apply; empty as long as
+        /// only the uniform rate zinsLeistungsphase is used.
+        /// </summary>
+        private SortedDictionary<int, decimal> zinsLeistungsphaseProJahr;
+
+        /// <summary>
         /// Bez. Schuessig Personendaten VI
         /// </summary>
         private Personen personendatenVI;
@@ -64,6 +77,12 @@
         /// Inflation
         /// </summary>
         private decimal inflation = 0.02m;
+
+        /// <summary>
+        /// Inflation rates by the year from which they apply; empty as long as only the uniform
+        /// rate inflation is used.
+        /// </summary>
+        private SortedDictionary<int, decimal> inflationProJahr;
 
         /// <summary>
         /// Administration cost rate; stored as given, and the default is 0 because no initialiser
@@ -136,6 +155,12 @@
         /// Bez.Schuessig basiszinsVorabpauschale
         /// </summary>
         private decimal basiszinsVorabpauschale = 0.014m;
+
+        /// <summary>
+        /// Base rates for the Vorabpauschale by the year from which they apply; empty as long as
+        /// only the uniform rate basiszinsVorabpauschale is used.
+        /// </summary>
+        private SortedDictionary<int, decimal> basiszinsVorabpauschaleProJahr;
 
         /// <summary>
         /// Bez.Schuessig wkPauschaleBasiszins
@@ -266,6 +291,11 @@
             this.sparleistungMaximalFoerderbarBasisrente = new ListJN<BetragDatum>();
             this.sparleistungAbzugsgfaehigBasisrente = new ListJN<BetragDatum>();
             this.steuerersparnisAlterseinkuenftegesetz = new ListJN<BetragDatum>();
+            // Without entries in these maps the uniform rates apply to every year.
+            this.zinsAnsparphaseProJahr = new SortedDictionary<int, decimal>();
+            this.zinsLeistungsphaseProJahr = new SortedDictionary<int, decimal>();
+            this.inflationProJahr = new SortedDictionary<int, decimal>();
+            this.basiszinsVorabpauschaleProJahr = new SortedDictionary<int, decimal>();
         }
 
 	    /// <summary>
@@ -343,6 +373,28 @@
 	    }
 
 	    /// <summary>
+	    /// Sets the interest rate of the savings phase from the given year on, until the next year
+	    /// for which a rate is set.
+	    /// </summary>
+	    /// <param name="jahr">first year in which the rate applies</param>
+	    /// <param name="value"></param>
+	    public void setZinsAnsparphase (int jahr, decimal value)
+        {
+		    this.zinsAnsparphaseProJahr[jahr] = value;
+	    }
+
+	    /// <summary>
+	    /// Interest rate of the savings phase in the given year; the uniform rate applies before
+	    /// the first yearly rate.
+	    /// </summary>
+	    /// <param name="jahr">year, counted as in the setter</param>
+	    /// <returns></returns>
+	    public decimal getZinsAnsparphase (int jahr)
+        {
+		    return getJahresSatz (this.zinsAnsparphaseProJahr, this.zinsAnsparphase, jahr);
+	    }
+
+	    /// <summary>
 	    ///  setZinsLeistungsphase
 	    /// </summary>
 	    /// <param name="value"></param>
@@ -358,6 +410,28 @@
 	    public decimal getZinsLeistungsphase ()
         {
 		    return this.zinsLeistungsphase;
+	    }
+
+	    /// <summary>
+	    /// Sets the interest rate of the payout phase from the given year on, until the next year
+	    /// for which a rate is set.
+	    /// </summary>
+	    /// <param name="jahr">first year in which the rate applies</param>
+	    /// <param name="value"></param>
+	    public void setZinsLeistungsphase (int jahr, decimal value)
+        {
+		    this.zinsLeistungsphaseProJahr[jahr] = value;
+	    }
+
+	    /// <summary>
+	    /// Interest rate of the payout phase in the given year; the uniform rate applies before the
+	    /// first yearly rate.
+	    /// </summary>
+	    /// <param name="jahr">year, counted as in the setter</param>
+	    /// <returns></returns>
+	    public decimal getZinsLeistungsphase (int jahr)
+        {
+		    return getJahresSatz (this.zinsLeistungsphaseProJahr, this.zinsLeistungsphase, jahr);
 	    }
 
 	    /// <summary>
@@ -511,6 +585,47 @@
 	    }
 
 	    /// <summary>
+	    /// Sets the inflation rate from the given year on, until the next year for which a rate is
+	    /// set.
+	    /// </summary>
+	    /// <param name="jahr">first year in which the rate applies</param>
+	    /// <param name="value"></param>
+	    public void setInflation (int jahr, decimal value)
+        {
+		    this.inflationProJahr[jahr] = value;
+	    }
+
+	    /// <summary>
+	    /// Inflation rate in the given year; the uniform rate applies before the first yearly rate.
+	    /// </summary>
+	    /// <param name="jahr">year, counted as in the setter</param>
+	    /// <returns></returns>
+	    public decimal getInflation (int jahr)
+        {
+		    return getJahresSatz (this.inflationProJahr, this.inflation, jahr);
+	    }
+
+	    /// <summary>
+	    /// Accumulated price increase from the start of vonJahr to the start of bisJahr as a factor;
+	    /// 1 if bisJahr is not after vonJahr.
+	    /// </summary>
+	    /// <param name="vonJahr">first year whose inflation counts</param>
+	    /// <param name="bisJahr">first year whose inflation no longer counts</param>
+	    /// <returns></returns>
+	    public decimal getInflationsfaktor (int vonJahr, int bisJahr)
+        {
+		    decimal faktor = 1.0m;
+
+		    // The rate may differ from year to year, so a single power is not sufficient.
+		    for (int jahr = vonJahr; jahr < bisJahr; jahr++)
+            {
+			    faktor *= 1.0m + this.getInflation (jahr);
+		    }
+
+		    return faktor;
+	    }
+
+	    /// <summary>
 	    ///  setVerwaltungskostenSatz
 	    /// </summary>
 	    /// <param name="value"></param>
@@ -743,6 +858,28 @@
 	    public decimal getBasiszinsVorabpauschale ()
         {
 		    return this.basiszinsVorabpauschale;
+	    }
+
+	    /// <summary>
+	    /// Sets the base rate for the Vorabpauschale from the given year on, until the next year for
+	    /// which a rate is set.
+	    /// </summary>
+	    /// <param name="jahr">first year in which the rate applies</param>
+	    /// <param name="value"></param>
+	    public void setBasiszinsVorabpauschale (int jahr, decimal value)
+        {
+		    this.basiszinsVorabpauschaleProJahr[jahr] = value;
+	    }
+
+	    /// <summary>
+	    /// Base rate for the Vorabpauschale in the given year; the uniform rate applies before the
+	    /// first yearly rate.
+	    /// </summary>
+	    /// <param name="jahr">year, counted as in the setter</param>
+	    /// <returns></returns>
+	    public decimal getBasiszinsVorabpauschale (int jahr)
+        {
+		    return getJahresSatz (this.basiszinsVorabpauschaleProJahr, this.basiszinsVorabpauschale, jahr);
 	    }
 
 	    /// <summary>
@@ -1224,5 +1361,32 @@
         {
 		    this.unterjaehrigeVerzinsungsart = unterjaehrigeVerzinsungsart1;
 	    }
+
+	    /// <summary>
+	    /// Finds the rate that applies in the given year: the entry with the latest year that is not
+	    /// after jahr, or the uniform rate if there is none. Years may be relative or calendar
+	    /// years, as long as the caller sets and reads them in the same way.
+	    /// </summary>
+	    /// <param name="saetzeProJahr">rates by the year from which they apply</param>
+	    /// <param name="einheitlicherSatz">rate before the first entry</param>
+	    /// <param name="jahr"></param>
+	    /// <returns></returns>
+	    private static decimal getJahresSatz (SortedDictionary<int, decimal> saetzeProJahr, decimal einheitlicherSatz, int jahr)
+        {
+		    decimal satz = einheitlicherSatz;
+
+		    // The entries are visited in ascending order of their years.
+		    foreach (KeyValuePair<int, decimal> eintrag in saetzeProJahr)
+            {
+			    if (eintrag.Key > jahr)
+                {
+				    break;
+			    }
+
+			    satz = eintrag.Value;
+		    }
+
+		    return satz;
+	    }
     }
 }
